When a red alien misbehaves in a level, nothing shows why. It never starts, starts too early, or flies off somewhere odd, and there is no way to see it. Nothing reports when the player crosses the trigger point or when the state machine moves on. Nothing shows which phase the move clock starts at or what the alien was doing when it died. The editor does not show where the trigger line sits or where the sine path will go. Level authors tune several aliens per level by hand, so they need opt-in console tracing, a clear warning for a setup that can never move, and an editor view of the trigger and flight path.

The alien is a small state machine. It sits in WAIT_START and calls CheckPlayerInRangeX every frame until the player's x is greater than its own x minus triggerActiveRange. Then it sets activeForCamera and steps to FIRST_DELAY. FIRST_DELAY lasts exactly one frame: it switches to ATTACK and then seeds moveTime with startDelayTime. ATTACK places the alien on two sines around a centre (startX, startY), and that centre drifts by flySpeedX and flySpeedY each second. STUNNED_DEAD turns the collider off and, after stunTime, goes to REVIVE, which refills health. DoDeath plays a sound, spawns an optional particle effect and destroys the object. None of these steps leaves any trace.

That silence is what makes the level scripts hard to tune. The levels place aliens and then overwrite flySpeedX, flySpeedY, sineSizeY, sineSpeedX and sineSpeedY right after building them. One level also sets a death effect. When an alien does not wake up, or wakes and drifts out of view, the only way to find out why is to attach a debugger or sprinkle temporary prints. The likely causes are few: the trigger threshold sits somewhere unexpected, the phase seeded from startDelayTime is not what the author thought, or the fields as set produce no motion at all. Each of these can be reported directly.

My first concern is that nothing changes for existing levels. The tracing goes behind a new public bool, debugLog, which defaults to false. Every trace message then goes through one private helper that returns at once when the flag is off. The helper prefixes the object's name, so several aliens in one level can be told apart, and passes `this` as the context object so that clicking the console line selects the alien. I do not reach for a global logging switch or a define symbol. A per-instance field fits this file better, because the levels already configure each alien field by field, and an author usually wants to watch one alien, not all of them.

The most useful single message is the state transition, so SetState gets it. It already holds oldState. I also capture currentStateTime before it is reset to zero, so the log can say how long the alien spent in the state it is leaving. I put the log after the switch rather than at the top, so that on REVIVE it reports the health that has just been refilled. It also includes the position and the current moveTime.

Logging moveTime in SetState has a catch. In the FIRST_DELAY case, SetState(STATES.ATTACK) runs first and moveTime = startDelayTime comes after it. The transition line therefore shows the old clock value, which is zero on a fresh alien, and not the phase the alien is about to start from. I do not reorder those two lines. The existing comment explains that the order is deliberate, and keeping it leaves behaviour alone. Instead I add one more trace right after the seeding that states the seeded value. For an alien that keeps the default startDelayTime, as the Level5 alien does, that reads "move clock seeded at 0.00". An author who staggers two aliens by giving one a startDelayTime of 1.5 sees 1.50 for that one.

CheckPlayerInRangeX is the second place that needs a message, because the trigger is the step authors misjudge most often. The range is tested only to the left, and any player to the right counts as in range. I pull the player's x and the threshold into locals, keeping exactly the same comparison and the same PlayerInRange call. When the test passes, the trace prints both numbers and the range. With the example from the existing comment, an alien at x 10 with range 4 and a player arriving at x 6.5 gives "player x 6.50 passed trigger x 6.00 (range 4.00)". The present code does the same thing with no output at all. WAIT_START leaves on the first frame the test passes, so under normal use this logs once per alien. The method is public, though, and any other caller that repeats the test would log on each passing call. That is acceptable for an opt-in trace.

DoDeath gets a trace at its very top, before anything else runs, so the object still exists when it is written. The line records the state the alien died in, its position, the move clock and the name of the death effect, or "none" when particleDieFX is null. That last detail answers the common question of why no explosion appeared, without turning the optional effect into a warning.

Start is the right point to dump the configuration, not Awake. The level scripts assign fields after the object is built, and Start runs later than those assignments, so the logged values are the ones the alien will actually fly with. The line lists the start position, the trigger range, both fly speeds, both sine sizes and speeds, the start delay and the y offset. This one is also gated by debugLog.

One condition deserves a warning that does not depend on the flag: both fly speeds zero and both sine sizes zero. In that case ATTACK recomputes the same point every frame and the alien never moves. This is always a setup mistake, never a style choice, so it should show up even when nobody turned tracing on. None of the current level setups hit it. Level2 zeroes flySpeedY but keeps the default flySpeedX of -1, so it stays silent. I leave out a similar warning for a zero sine speed. A zero speed makes sineSize irrelevant, but the drift still moves the alien, so that case is not clearly wrong.

The last piece is visual, an OnDrawGizmosSelected method. It draws a yellow vertical line at the trigger x and a cyan path predicted for the next few seconds, using the same formula ATTACK uses. The drift enters as the fly speed multiplied by the offset time, and yOffsetTime shifts only the y phase. Before the alien has started, meaning in edit mode or while in WAIT_START or FIRST_DELAY, the path is built from the placed position and startDelayTime. That is correct because the alien does not move before ATTACK, so its position still equals startX and startY. In edit mode startX and startY are still zero because Start has not run, and using them would draw the path around the origin, which is why the placed position stands in. Once it has started, the path uses the live centre and moveTime. Two new public fields control how many points the path has and how many seconds it covers. The step count is clamped to at least one, so a zero from the inspector cannot divide by zero.

The prediction is an approximation, and I accept that. In the game the clock also advances once in the first ATTACK frame before the position is computed, and the centre advances per frame after the position is set. The drawn path is therefore a smooth version of a frame-stepped one. The difference is one frame's worth of offset, which is fine for tuning a layout by eye. Take the Level3 setup: flySpeedX -0.5, sineSpeedX 2 and sineSpeedY 3, with the default size of 1 in x and a size of 0.8 in y. Over the default four seconds the drawn path shows about one and a quarter x cycles while drifting two units left. An author can read that straight off the scene view.

There are a few things I still need to check. EnemyBase probably does not define its own OnDrawGizmosSelected. If it did, the new method would hide it, so that has to be confirmed before merging. triggerActiveRange comes from the base class, and I assume it is serialized and valid in edit mode, which is probably so because the designers set it per enemy.

A test should pin down three things. First, with debugLog off, a full run from WAIT_START through death produces no console output, and positions frame by frame are identical to today. Second, with debugLog on, the trigger line and the threshold values match x minus triggerActiveRange, and the FIRST_DELAY trace reports startDelayTime, not the zero shown in the transition line. Third, an alien with all four motion fields at zero logs exactly one warning from Start.

@@ -51,6 +51,22 @@
     public float sineSpeedY = 1f;
 
     private float startScaleX;
+
+    // Diagnostics: when true, state changes, the range trigger, the move clock seed and death
+    // are written to the console for this alien only.
+    public bool debugLog = false;
+    // Number of points in the path drawn when selected, and how many seconds of flight they cover.
+    public int gizmoPathSteps = 60;
+    public float gizmoPathSeconds = 4f;
+
+    private void DebugLog(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log(string.Format("[RedAlien {0}] {1}", this.gameObject.name, message), this);
+        }
+    }
+
     // Use this for initialization
     void Awake ()
     {
@@ -73,11 +89,21 @@
 
 
         startScaleX = enemyArt.transform.localScale.x;
+
+        // Logged here rather than in Awake so the values set by the level scripts are included.
+        DebugLog(string.Format("start at ({0:F2}, {1:F2}) triggerRange {2:F2} flySpeed ({3:F2}, {4:F2}) sineSize ({5:F2}, {6:F2}) sineSpeed ({7:F2}, {8:F2}) startDelay {9:F2} yOffset {10:F2}",
+            startX, startY, triggerActiveRange, flySpeedX, flySpeedY, sineSizeX, sineSizeY, sineSpeedX, sineSpeedY, startDelayTime, yOffsetTime));
+
+        if (flySpeedX == 0f && flySpeedY == 0f && sineSizeX == 0f && sineSizeY == 0f)
+        {
+            Debug.LogWarning(string.Format("[RedAlien {0}] flySpeed and sineSize are all zero, so it will never move once attacking.", this.gameObject.name), this);
+        }
     }
 
     void SetState(STATES newState)
     {
         STATES oldState = currentState;
+        float oldStateTime = currentStateTime;
         // Leaving the stunned state restores the collider before the new state's own setup runs.
         if (oldState == STATES.STUNNED_DEAD)
         {
@@ -96,10 +122,17 @@
                 myCollider.enabled = false;
                 break;
         }
+
+        Vector3 pos = this.transform.position;
+        DebugLog(string.Format("{0} -> {1} after {2:F2}s at ({3:F2}, {4:F2}), moveTime {5:F2}, health {6}",
+            oldState, newState, oldStateTime, pos.x, pos.y, moveTime, health));
     }
 
     public override void DoDeath()
     {
+        Vector3 pos = this.transform.position;
+        DebugLog(string.Format("died in {0} at ({1:F2}, {2:F2}), moveTime {3:F2}, FX {4}",
+            currentState, pos.x, pos.y, moveTime, particleDieFX != null ? particleDieFX.name : "none"));
         SoundManager.staticThis.PlaySound(SoundManager.staticThis.shooterEnemyDie, Random.Range(0.85f, 1.10f));
         if (particleDieFX != null)
         {
@@ -114,9 +147,49 @@
         // Only the player's x is tested, against a threshold triggerActiveRange to the left, and a
         // player anywhere to the right counts as in range. Example: an alien at x 10 with a range
         // of 4 triggers once the player passes x 6.
-        if (PlayerBase.staticThis.transform.position.x > this.transform.position.x - triggerActiveRange)
-        {
+        float playerX = PlayerBase.staticThis.transform.position.x;
+        float thresholdX = this.transform.position.x - triggerActiveRange;
+        if (playerX > thresholdX)
+        {
+            DebugLog(string.Format("player x {0:F2} passed trigger x {1:F2} (range {2:F2})", playerX, thresholdX, triggerActiveRange));
             PlayerInRange(PlayerBase.staticThis.gameObject);
+        }
+    }
+
+    // Draws the trigger threshold and the predicted flight path when the alien is selected.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 pos = this.transform.position;
+
+        // The player counts as in range once past this x (see CheckPlayerInRangeX).
+        float thresholdX = pos.x - triggerActiveRange;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(thresholdX, pos.y - 2f, pos.z), new Vector3(thresholdX, pos.y + 2f, pos.z));
+
+        // Before ATTACK the alien has not moved, so the path starts from the placed position and
+        // startDelayTime; afterwards it follows the drifting centre and the running move clock.
+        bool started = Application.isPlaying && currentState > STATES.FIRST_DELAY;
+        float centreX = started ? startX : pos.x;
+        float centreY = started ? startY : pos.y;
+        float time = started ? moveTime : startDelayTime;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(new Vector3(centreX, centreY, pos.z), 0.1f);
+
+        int steps = Mathf.Max(1, gizmoPathSteps);
+        Vector3 previous = Vector3.zero;
+        for (int i = 0; i <= steps; i++)
+        {
+            float dt = gizmoPathSeconds * i / steps;
+            Vector3 point = new Vector3(
+                sineSizeX * Mathf.Sin(sineSpeedX * (time + dt)) + centreX + flySpeedX * dt,
+                sineSizeY * Mathf.Sin(sineSpeedY * (time + dt + yOffsetTime)) + centreY + flySpeedY * dt,
+                pos.z);
+            if (i > 0)
+            {
+                Gizmos.DrawLine(previous, point);
+            }
+            previous = point;
         }
     }
 
@@ -148,6 +221,8 @@
                 // This is set after SetState, so the first ATTACK frame starts at startDelayTime;
                 // aliens with different values then sit at different points on the same sine.
                 moveTime = startDelayTime;
+                // The transition above logs the clock before seeding, so report the seeded value here.
+                DebugLog(string.Format("move clock seeded at {0:F2}", moveTime));
                 break;
             case STATES.ATTACK:
 
